The settings test for complementos.txt only looks at the message sent with the settings on. It checks that the tomador, ValorIss, OutrasRetencoes and DescontoCondicionado are missing and that Aliquota is 0.05. It never shows that these values go out when the settings are off. So it would still pass if the plug-in always dropped an empty tomador or a zero discount, or if the example already carried a rate of 0.05.

The test should send the same lot once with no settings file and prove that each value is present there. It should also prove that the rate sent with settings is the earlier rate divided by 100. A file left over from an interrupted run must not affect that first send.

The test Configuracoes_RetiramOuAjustamValoresEEsperamAntesDaConsulta writes seven settings for the example's CNPJ. It builds one lot and sends it to a ServidorFixo. It then checks the received XML: no "TomadorServico", no ValorIss, an Aliquota of 0.05, no OutrasRetencoes, no DescontoCondicionado, and a DescontoIncondicionado of "7.5". Every one of these checks only looks at the message sent while the settings are on.

The comments in the test already claim more than that. One says the empty tomador is in the request, "so its absence from the output can only come from naoEnviarTomador". Another says the Specified flags mark the values as present, "so their absence from the sent XML is due to the settings".

Neither claim is checked. Take DescontoCondicionado, set to 0 with its Specified flag true. If the plug-in never serialized a zero discount, or dropped an empty tcDadosTomador on its own, the Null and DoesNotContain assertions would pass whether or not naoEnviarDescontoCondicionado or naoEnviarTomador is read at all. Aliquota has the same gap. The test asserts 0.05 but never shows what the plug-in sends without divideAliquotaPor100. If the example lot already held 0.05, the check would pass with the setting ignored. So the test can pass for the wrong reason, and the fix is to make it prove its own comments.

The fix is a control send: build the same lot, send it with no complementos.txt present, and assert that each value the settings act on is there.

For that I need the same content twice. Today the lot is built inline inside the try, by mutating the result of Ambiente.Lote(). The setup is QuantidadeRps = 1, an empty Tomador on the first RPS, OutrasRetencoes 5, DescontoCondicionado 0, DescontoIncondicionado 7.5 and the three Specified flags. I move this into a static helper, LoteDasConfiguracoes, that starts from a new Ambiente.Lote() each call.

I choose a builder over sending one lot object twice. Another test reuses one server but always passes Ambiente.Lote() again, with the comment that "each send takes a freshly numbered lot". So sending the same lot object twice is probably not what the plug-in expects. The two comments about the tomador and the Specified flags move into the helper. They now say that the send without settings carries these values and their absence afterwards is due to the settings, so they stay true.

The control send happens at the start of the test, before complementos.txt is written and outside the try. It uses its own ServidorFixo with the Rejeicao reply, so its received text cannot be confused with the second send's.

Before the control send I call File.Delete("complementos.txt"). The finally block already removes the file at the end. But if a run is killed between WriteAllLines and finally, the file stays, and the control send would then run with the settings on. Deleting first makes the baseline what it says it is. File.Delete does nothing when the file is missing.

The control assertions are:
- Contains "TomadorServico".
- NotNull for ValorIss. The example's value is not stated in this file, so I only assert that a ValorIss is sent.
- Equal "5" for OutrasRetencoes.
- Equal "0" for DescontoCondicionado.
- Equal "7.5" for DescontoIncondicionado.

The "7.5" form is already asserted for the send with settings, so decimals are written with a dot and no trailing zeros. By that same format, 5 and 0 should come out as "5" and "0". These three values come from the helper, not from the example. Ambiente.Campo probably returns the first matching element in the document. The first RPS's values come first in document order, so the values set on that RPS should be the ones read.

For Aliquota I add a second helper, AliquotaEnviada, which parses the field with the invariant culture. The comment about the dot moves into its summary. The existing expression is reused, not rewritten.

The control send stores its rate in aliquotaSemConfiguracoes. After the send with settings, the test asserts both Equal(0.05m, aliquota) and Equal(aliquotaSemConfiguracoes / 100, aliquota). The existing 0.05 check stays, because no check may be loosened. The new relation pins that divideAliquotaPor100 really divides by 100. Suppose the example rate is 5. Then the control send reads 5, and with the setting on the plug-in must send 0.05: 5 / 100 is 0.05, so both checks hold. If the setting were ignored, both sends would carry 5: the 0.05 check fails, and the relation 5 / 100 ≠ 5 fails too. If the example carried 0.05 and the setting were ignored, the present test would pass. The new relation catches that, since 0.05 / 100 is 0.0005, not 0.05. Decimal equality ignores scale, so 0.05m and 0.050m compare equal, and formatting cannot trip the relation.

Now a concrete run of DescontoCondicionado. With the present lines, one send with naoEnviarDescontoCondicionado on: Campo returns null and the test passes. It would also pass if the plug-in never wrote a zero discount. With the new lines, the first send without the file must yield "0". Only then does the null from the second send count as the setting's effect.

The tomador works the same way. The control send must contain "TomadorServico" before the second send may lack it.

The inline lot-building block inside the try shrinks to the server, a blank line, and EnviaLote(LoteDasConfiguracoes(), servidor). The settings send itself does not change.

The comment listing what is expected with the settings gains a note that those values were all sent without them. The DescontoIncondicionado remark stays as it is: the value is still expected as 7.5 with its setting on. The control send now shows it is also 7.5 without the setting. That is consistent and is not a loosening.

I leave the timing check alone. Adding a "fast without timeout" bound would depend on how long the fixed server and the plug-in take, which would be a flaky check for a different purpose. The finally comment stays true as written, since the file is still removed even on failure.

No production behaviour changes, and no other test is touched. EnviaLote, CampoDoServico and the Rejeicao constant keep their meaning, and the two new helpers are private to the test class. The only observable difference is that the settings test now fails if an expected value is missing from the message sent without settings. It also fails if the rate sent with settings is not that rate divided by 100.

@@ -45,9 +45,55 @@
             return Ambiente.Campo(servicos[indice].OuterXml, nome);
         }
 
+        /// <summary>
+        /// Builds the lot for the settings test from a new example lot: one RPS, an empty tomador,
+        /// and OutrasRetencoes (5), DescontoCondicionado (0) and DescontoIncondicionado (7.5)
+        /// marked as present. The test sends it once without and once with settings, so each
+        /// send gets a lot of its own with the same content.
+        /// </summary>
+        static nfsetipos.BeltaroEnviarLoteRpsEnvio LoteDasConfiguracoes()
+        {
+            nfsetipos.BeltaroEnviarLoteRpsEnvio lote = Ambiente.Lote();
+            lote.EnviarLoteRpsEnvio.LoteRps.QuantidadeRps = 1;
+            nfsetipos.tcInfDeclaracaoPrestacaoServico inf = lote.EnviarLoteRpsEnvio.LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico;
+            // An empty tomador is present in the request, so the send without settings shows
+            // that it goes out, and its absence afterwards can only come from naoEnviarTomador.
+            inf.Tomador = new nfsetipos.tcDadosTomador();
+            nfsetipos.tcValoresDeclaracaoServico valores = inf.Servico.Valores;
+            valores.OutrasRetencoes = 5;
+            // The Specified flags mark these values as present, so the send without settings
+            // carries them and their absence afterwards is due to the settings.
+            valores.OutrasRetencoesSpecified = valores.DescontoCondicionadoSpecified = valores.DescontoIncondicionadoSpecified = true;
+            valores.DescontoCondicionado = 0;
+            valores.DescontoIncondicionado = 7.5m;
+            return lote;
+        }
+
+        /// <summary>
+        /// Reads the Aliquota the server received, with the invariant culture because the value
+        /// is written with a dot.
+        /// </summary>
+        static decimal AliquotaEnviada(ServidorFixo servidor)
+        {
+            return decimal.Parse(Ambiente.Campo(servidor.Recebido, "Aliquota"), System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void Configuracoes_RetiramOuAjustamValoresEEsperamAntesDaConsulta()
         {
+            // The same lot first goes out with no settings file, after removing one an earlier
+            // run may have left behind, so every value the settings should remove or adjust is
+            // shown to be sent without them.
+            File.Delete("complementos.txt");
+            ServidorFixo semConfiguracoes = new ServidorFixo(Rejeicao);
+            EnviaLote(LoteDasConfiguracoes(), semConfiguracoes);
+            Assert.Contains("TomadorServico", semConfiguracoes.Recebido);
+            Assert.NotNull(Ambiente.Campo(semConfiguracoes.Recebido, "ValorIss"));
+            Assert.Equal("5", Ambiente.Campo(semConfiguracoes.Recebido, "OutrasRetencoes"));
+            Assert.Equal("0", Ambiente.Campo(semConfiguracoes.Recebido, "DescontoCondicionado"));
+            Assert.Equal("7.5", Ambiente.Campo(semConfiguracoes.Recebido, "DescontoIncondicionado"));
+            decimal aliquotaSemConfiguracoes = AliquotaEnviada(semConfiguracoes);
+
             // Each line is CNPJ;setting;value for the example's CNPJ. SIM and sim are both
             // expected to take effect, so the value is matched regardless of case. timeout;1 is
             // expected to hold back the later query by at least 1000 ms.
@@ -55,31 +101,21 @@
                 "naoEnviarDescontoCondicionado;sim", "naoEnviarDescontoIncondicionado;sim", "timeout;1" }.Select(linha => Ambiente.Cnpj + ";" + linha));
             try
             {
-                nfsetipos.BeltaroEnviarLoteRpsEnvio lote = Ambiente.Lote();
-                lote.EnviarLoteRpsEnvio.LoteRps.QuantidadeRps = 1;
-                nfsetipos.tcInfDeclaracaoPrestacaoServico inf = lote.EnviarLoteRpsEnvio.LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico;
-                // An empty tomador is present in the request, so its absence from the output can
-                // only come from naoEnviarTomador.
-                inf.Tomador = new nfsetipos.tcDadosTomador();
-                nfsetipos.tcValoresDeclaracaoServico valores = inf.Servico.Valores;
-                valores.OutrasRetencoes = 5;
-                // The Specified flags mark these values as present, so their absence from the sent
-                // XML is due to the settings.
-                valores.OutrasRetencoesSpecified = valores.DescontoCondicionadoSpecified = valores.DescontoIncondicionadoSpecified = true;
-                valores.DescontoCondicionado = 0;
-                valores.DescontoIncondicionado = 7.5m;
                 ServidorFixo servidor = new ServidorFixo(Rejeicao);
 
-                EnviaLote(lote, servidor);
+                EnviaLote(LoteDasConfiguracoes(), servidor);
 
                 // Expected with these settings: the message has no tomador, ValorIss,
-                // OutrasRetencoes (5) or DescontoCondicionado (0), while DescontoIncondicionado is
-                // still sent as 7.5 although its setting is on.
+                // OutrasRetencoes (5) or DescontoCondicionado (0), all of them sent above without
+                // the settings, while DescontoIncondicionado is still sent as 7.5 although its
+                // setting is on.
                 Assert.DoesNotContain("TomadorServico", servidor.Recebido);
                 Assert.Null(Ambiente.Campo(servidor.Recebido, "ValorIss"));
-                // Read with the invariant culture because the value is written with a dot; 0.05 is
-                // the rate expected after divideAliquotaPor100.
-                Assert.Equal(0.05m, decimal.Parse(Ambiente.Campo(servidor.Recebido, "Aliquota"), System.Globalization.CultureInfo.InvariantCulture));
+                // 0.05 is the rate expected after divideAliquotaPor100, and it must be the rate
+                // sent without settings divided by 100, not a value the example already holds.
+                decimal aliquota = AliquotaEnviada(servidor);
+                Assert.Equal(0.05m, aliquota);
+                Assert.Equal(aliquotaSemConfiguracoes / 100, aliquota);
                 Assert.Null(Ambiente.Campo(servidor.Recebido, "OutrasRetencoes"));
                 Assert.Null(Ambiente.Campo(servidor.Recebido, "DescontoCondicionado"));
                 Assert.Equal("7.5", Ambiente.Campo(servidor.Recebido, "DescontoIncondicionado"));
